Blended pixels come out slightly too dark, and stored alphas slightly too low, because every compositing overload drops the fraction of its result. The loss builds up when faint coverage is drawn repeatedly over the same pixels, and painting a color onto itself can shift it by a level. Make all ten overloads store the nearest byte value for each color, gray value and alpha they blend. Opaque destinations must stay opaque, and skipped pixels and direct full-coverage copies must behave as they do now. Blended bytes may therefore come out one higher than today.

Every overload here ends the same way. It forms a weight ta between 0 and 1, computes dst * w + src * ta in floating point, and casts the result to byte. A cast to byte discards the fraction, so any blend that does not land on a whole number is stored below its true value. Where the destination keeps an alpha, the combined alpha goes through the same kind of cast after being multiplied by 255.0, so it also loses its fraction.

The error always points downward, which is what makes it matter. An error that went either way would tend to cancel over several passes. This one accumulates, so text edges or translucent fills drawn repeatedly over the same area drift towards black, and a translucent surface ends up with less alpha than it should have.

The single-color packed overload shows it clearly. Take an opaque destination channel of 10, a source channel of 0 and a scaled alpha of 1. Today ta is about 0.0039, the sum is about 9.96, and 9 is stored. The next pass gives about 8.96 and stores 8. Each pass takes off a whole level although the blend asks for a small fraction of one, so ten passes bring the channel to 0.

A second weakness sits in the way the weights are built. w is 1.0 - ta and ta is itself a rounded quotient, so when source and destination hold the same value, the two products can sum to a hair under that value. The cast then stores one less. Painting a color onto itself should never change it, and the present arithmetic cannot promise that.

The smallest remedy is to add 0.5 before each cast. That would cure most of the drift, but it leaves the weights as inexact fractions, so a result that falls exactly halfway is decided by floating-point noise. An alpha of 128 combined with a weight of exactly one half is such a case: the true value is 191.5. I prefer weights that are exact, with rounding as the only approximate step.

Mask times source alpha is already a whole number out of 65025, so I keep it in that form instead of dividing it by 255 twice. The packed overloads reduce the mask and alpha to one byte beforehand, and multiplying that byte by 255 puts it on the same scale. The weighting they apply is therefore unchanged, and so is the small difference between them and the byte overloads in how mask and alpha are combined.

For destinations with an alpha, the share that remains is the old alpha times (65025 - ta), and the share that arrives is ta times 255. Their sum is the combined alpha Da + ta - Da*ta in units of 65025 per alpha level. Dividing the sum by 65025 gives the stored alpha, and dividing the weighted channel sum by it gives the color relative to the new alpha. Nothing needs to be normalised first, so the separate step that divides ta by v goes away.

This form also makes the test for an opaque destination unnecessary. With a destination alpha of 255 the two shares always add up to 255 times 65025, so the stored alpha is 255 again and the color weights are the plain ones. A destination alpha of 0 leaves a remaining share of 0, so the source color comes out exactly as it went in. A single formula covers both ends and everything between them.

Integers would be the obvious carrier for whole-number weights, but a channel sum can reach 255 * 255 * 65025, about 4.2 billion, which overflows a signed 32-bit int. Going to long would cost 64-bit divisions. A double holds these whole numbers exactly, and the overloads that need both v and w already declare them as doubles, so I stay with that type. The quotient is then the only inexact value, and its error is far too small to push a result across a half.

Taking partial coverage over a translucent pixel, suppose the old alpha is 128, the old channel is 100, the source channel is 200 and the scaled alpha is 128. Today the combined alpha works out at about 191.75 and is stored as 191, and the channel at about 166.75 is stored as 166. With whole-number weights the shares are 4145280 and 8323200, the alpha is stored as 192 and the channel as 167. In the earlier example the result of about 9.96 is stored as 10, so the channel no longer sinks.

The division needs a nonzero divisor. The overloads reach the blend only with a positive weight, because a zero mask or a zero source alpha has already moved on to the next pixel. The arriving share is therefore at least 1 and so is the sum. The upper end is safe as well: a weighted mean of two bytes is at most 255, and adding one half before the cast still yields 255.

The gray and three-byte destinations have no alpha, so their shares are simply 65025 - ta and ta. They still need the new rounding, because they share the same downward cast. Leaving them out would make the same source drift on one surface and hold steady on another. Two small shared routines, one for a channel and one for the alpha, keep the rounding rule in one place instead of ten.

The cost is a division per stored channel, where an opaque destination needs only multiplications today. I accept that: it applies only to pixels that are really blended, and a reciprocal would bring back the inexact weights. Signatures stay as they are. DialogSerializer.cs and File.cs read static members through this class, and those members are not involved. Any code that compares rendered output byte for byte probably needs new reference data, since a blended value can be one higher than before.

Tests should cover each layout. They should pin down the repeated faint blend holding at 10, the 192 and 167 result for both packed overloads, a color blended onto itself over every weight, and an opaque destination that keeps alpha 255. A destination alpha of 0 should take on the source color exactly. Zero mask and zero source alpha should leave the bytes alone, and full mask with an opaque source should give the source color. Comments that describe fractional weights and truncation need to follow the new arithmetic, including the worked example, which states 191.

@@ -1,19 +1,42 @@
 /*
  * Composites source pixels over destination spans under a coverage mask in floating point, across
  * packed ARGB ints, 4-, 3-, 2- and 1-byte pixel layouts. Each method turns mask times source alpha
- * into a weight ta in 0..1. Where the destination stores an alpha below 255, it first forms the
- * combined alpha Da + ta - Da*ta and divides ta by it, so the color weight is relative to the new
- * alpha. Channels then become dst*(1-ta) + src*ta, cast to byte by truncation. In some overloads,
- * full coverage copies the source directly.
+ * into a whole-number weight ta out of 65025. Where the destination stores an alpha, the remaining
+ * share w is scaled by that alpha and ta by 255, so that w + ta is the combined alpha
+ * Da + ta - Da*ta in finer units. Channels then become (dst*w + src*ta) / (w + ta), rounded to the
+ * nearest byte. In some overloads, full coverage copies the source directly.
  */
 namespace MivaFen.Render.Mono {
 	/// <summary>
-	/// Holds no fields; results depend only on the arguments.
+	/// Holds no state; results depend only on the arguments.
 	/// </summary>
 	class WindowHelper : PageQueue
 	{
+		/// <summary>
+		/// Weight of an opaque source pixel under a full mask.
+		/// </summary>
+		const double FullWeight = 255.0 * 255.0;
+
 		public WindowHelper ()
 		{
+		}
+
+		/// <summary>
+		/// Weighted mean of two channel values, rounded to nearest. The weights are whole numbers
+		/// and their sum must not be zero. The products can exceed the int range, but a double
+		/// holds them exactly, so equal inputs always come back unchanged.
+		/// </summary>
+		static byte Mix (byte dst, double w, byte src, double ta)
+		{
+			return (byte) ((dst * w + src * ta) / (w + ta) + 0.5);
+		}
+
+		/// <summary>
+		/// Converts a combined alpha, counted in units of FullWeight per level, to the nearest byte.
+		/// </summary>
+		static byte UnionAlpha (double v)
+		{
+			return (byte) (v / FullWeight + 0.5);
 		}
 		
 		/// <summary>
@@ -45,25 +68,21 @@
 						dstG = (byte) ((dst [di + i] >> 8) & 0xff);
 						dstB = (byte) ((dst [di + i]) & 0xff);
 						
-						double ta = srcA / 255.0;
-
-						// Only non-opaque destinations need the union. Because ta > 0 here, v is
-						// at least ta and never zero, and ta/v stays at most 1, so every channel
-						// stays in 0..255. Example: Da=128 and ta=0.5 give v of about 0.751, a
-						// stored alpha of 191, and a new ta of about 0.666. With Da=0, ta/v is 1
-						// and the source color replaces the destination.
-						if (dstA != 255) {
-							v = dstA / 255.0;
-							v = v + ta - v * ta;
-							dstA = (byte)(v * 255.0);
-							ta = ta / v;
-						}
-
-						w = 1.0 - ta;
-
-						dstB = (byte) (dstB * w + srcB * ta);
-						dstG = (byte) (dstG * w + srcG * ta);
-						dstR = (byte) (dstR * w + srcR * ta);
+						double ta = srcA * 255.0;
+
+						// Because ta > 0 here, v is never zero. An opaque destination always gives
+						// v = 255*65025 and so stays opaque. Example: Da=128 and srcA=128 give
+						// w=4145280, ta=8323200 and a stored alpha of 192, with the source making
+						// up about 0.668 of the color. With Da=0, w is 0 and the source color
+						// replaces the destination.
+						w = dstA * (FullWeight - ta);
+						ta = ta * 255.0;
+						v = w + ta;
+
+						dstA = UnionAlpha (v);
+						dstB = Mix (dstB, w, srcB, ta);
+						dstG = Mix (dstG, w, srcG, ta);
+						dstR = Mix (dstR, w, srcR, ta);
 						
 
 						dst [di + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
@@ -101,20 +120,16 @@
 							dstG = (byte) ((dst [di + i] >> 8) & 0xff);
 							dstB = (byte) ((dst [di + i]) & 0xff);
 							
-							double ta = coverage / 255.0;
-
-							if (dstA != 255) {
-								v = dstA / 255.0;
-								v = v + ta - v * ta;
-								dstA = (byte)(v * 255.0);
-								ta = ta / v;
-							}
-
-							w = 1.0 - ta;
-
-							dstB = (byte) (dstB * w + srcB * ta);
-							dstG = (byte) (dstG * w + srcG * ta);
-							dstR = (byte) (dstR * w + srcR * ta);
+							double ta = coverage * 255.0;
+
+							w = dstA * (FullWeight - ta);
+							ta = ta * 255.0;
+							v = w + ta;
+
+							dstA = UnionAlpha (v);
+							dstB = Mix (dstB, w, srcB, ta);
+							dstG = Mix (dstG, w, srcG, ta);
+							dstR = Mix (dstR, w, srcR, ta);
 							
 							dst [di + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 						}
@@ -148,22 +163,18 @@
 						dstR = dst [di + (4 * i) + 2];
 						dstA = dst [di + (4 * i) + 3];
 						
-						// Mask and alpha combine as cov*srcA/65025 in floating point, without the
-						// integer rounding the packed overloads apply.
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-
-						if (dstA != 255) {
-							v = dstA / 255.0;
-							v = v + ta - v * ta;
-							dstA = (byte)(v * 255.0);
-							ta = ta / v;
-						}
-
-						w = 1.0 - ta;
-
-						dstB = (byte) (dstB * w + srcB * ta);
-						dstG = (byte) (dstG * w + srcG * ta);
-						dstR = (byte) (dstR * w + srcR * ta);
+						// Mask and alpha combine as the exact product cov*srcA out of 65025, without
+						// the integer rounding the packed overloads apply.
+						double ta = cov [ci + i] * srcA;
+
+						w = dstA * (FullWeight - ta);
+						ta = ta * 255.0;
+						v = w + ta;
+
+						dstA = UnionAlpha (v);
+						dstB = Mix (dstB, w, srcB, ta);
+						dstG = Mix (dstG, w, srcG, ta);
+						dstR = Mix (dstR, w, srcR, ta);
 						
 						
 						dst [di + (4 * i)] = dstB;
@@ -212,21 +223,16 @@
 							continue;
 						}
 						
-						double ta = coverage / 255.0;
-
-						if (dstA != 255) {
-							v = dstA / 255.0;
-							v = v + ta - v * ta;
-							dstA = (byte)(v * 255.0);
-							ta = ta / v;
-						}
-
-
-						w = 1.0 - ta;
-
-						dstB = (byte) (dstB * w + srcB * ta);
-						dstG = (byte) (dstG * w + srcG * ta);
-						dstR = (byte) (dstR * w + srcR * ta);
+						double ta = coverage * 255.0;
+
+						w = dstA * (FullWeight - ta);
+						ta = ta * 255.0;
+						v = w + ta;
+
+						dstA = UnionAlpha (v);
+						dstB = Mix (dstB, w, srcB, ta);
+						dstG = Mix (dstG, w, srcG, ta);
+						dstR = Mix (dstR, w, srcR, ta);
 						
 						dst [di + (4 * i)] = dstR;
 						dst [di + (4 * i) + 1] = dstG;
@@ -255,10 +261,10 @@
 
 						dstA = dst [di + i];
 						
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-
-						w = 1.0 - ta;
-						dstA = (byte) (dstA * w + alpha [ai + (2 * i)] * ta);
+						double ta = cov [ci + i] * srcA;
+
+						w = FullWeight - ta;
+						dstA = Mix (dstA, w, alpha [ai + (2 * i)], ta);
 						
 						dst [di + i] = dstA;
 				}
@@ -283,10 +289,10 @@
 
 					dstA = dst [di + i];
 						
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-
-						w = 1.0 - ta;
-						dstA = (byte) (dstA * w + srcB * ta);
+						double ta = cov [ci + i] * srcA;
+
+						w = FullWeight - ta;
+						dstA = Mix (dstA, w, srcB, ta);
 						
 						dst [di + i] = dstA;
 				}
@@ -313,18 +319,14 @@
 						dstW = dst [di + (2 * i)];
 						dstA = dst [di + (2 * i) + 1];
 						
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-
-						if (dstA != 255) {
-							v = dstA / 255.0;
-							v = v + ta - v * ta;
-							dstA = (byte)(v * 255.0);
-							ta = ta / v;
-						}
-
-						w = 1.0 - ta;
-
-						dstW = (byte) (dstW * w + pixel [si + (2 * i)] * ta);
+						double ta = cov [ci + i] * srcA;
+
+						w = dstA * (FullWeight - ta);
+						ta = ta * 255.0;
+						v = w + ta;
+
+						dstA = UnionAlpha (v);
+						dstW = Mix (dstW, w, pixel [si + (2 * i)], ta);
 						
 						dst [di + (2 * i)] = dstW;
 						dst [di + (2 * i) + 1] = dstA;
@@ -351,18 +353,14 @@
 						dstW = dst [di + (2 * i)];
 						dstA = dst [di + (2 * i) + 1];
 						
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-
-						if (dstA != 255) {
-							v = dstA / 255.0;
-							v = v + ta - v * ta;
-							dstA = (byte)(v * 255.0);
-							ta = ta / v;
-						}
-
-						w = 1.0 - ta;
-
-						dstW = (byte) (dstW * w + srcW * ta);
+						double ta = cov [ci + i] * srcA;
+
+						w = dstA * (FullWeight - ta);
+						ta = ta * 255.0;
+						v = w + ta;
+
+						dstA = UnionAlpha (v);
+						dstW = Mix (dstW, w, srcW, ta);
 						
 						dst [di + (2 * i)] = dstW;
 						dst [di + (2 * i) + 1] = dstA;
@@ -394,12 +392,12 @@
 						dstG = dst [di + (3 * i) + 1];
 						dstR = dst [di + (3 * i) + 2];
 						
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-						double w = 1.0 - ta;
-
-						dstB = (byte) (dstB * w + srcB * ta);
-						dstG = (byte) (dstG * w + srcG * ta);
-						dstR = (byte) (dstR * w + srcR * ta);
+						double ta = cov [ci + i] * srcA;
+						double w = FullWeight - ta;
+
+						dstB = Mix (dstB, w, srcB, ta);
+						dstG = Mix (dstG, w, srcG, ta);
+						dstR = Mix (dstR, w, srcR, ta);
 						
 						
 						dst [di + (3 * i)] = dstB;
@@ -410,7 +408,7 @@
 		
 		/// <summary>
 		/// Single packed color into 3-byte pixels, with offset 0 paired with red. Each pixel's
-		/// weight is cov*A/65025.
+		/// weight is cov*A out of 65025.
 		/// </summary>
 		internal override void TestSymbol (byte [] dst, int di, int length, int glyph, byte [] cov, int ci)
 		{
@@ -430,12 +428,12 @@
 						dstG = dst [di + (3 * i) + 1];
 						dstB = dst [di + (3 * i) + 2];
 
-						double ta = cov [ci + i] * srcA  / 255.0 / 255.0;
-						w = 1.0 - ta;
-
-						dstB = (byte) (dstB * w + srcB * ta);
-						dstG = (byte) (dstG * w + srcG * ta);
-						dstR = (byte) (dstR * w + srcR * ta);
+						double ta = cov [ci + i] * srcA;
+						w = FullWeight - ta;
+
+						dstB = Mix (dstB, w, srcB, ta);
+						dstG = Mix (dstG, w, srcG, ta);
+						dstR = Mix (dstR, w, srcR, ta);
 						
 						dst [di + (3 * i)] = dstR;
 						dst [di + (3 * i) + 1] = dstG;
